The shop can only ask whether a single product is affordable. When a player has several items in a basket, or a bundle is made of several products, each item passes the check on its own even though together they cost more than the player has. A balance of 70 coins passes two separate 40-coin checks. We need a way to ask whether a whole set of products can be bought together, where costs in the same currency add up. It must give the same answer as the existing single-product check when the set holds one item.

Today `CanAffordProduct` takes one `LanneVik.Product`. It reads its currency code and cost. It takes the server balance for that currency from `GetBankObjectFromCache()`, or 0 when there is no bank or no entry for the code. It then adds the pending mutation from `MutationHistoryManager` and compares `totalBalance + bankMutation >= cost` without clamping. The class has nothing else for affordability. Any caller with more than one product has to loop over `CanAffordProduct` itself, and that loop gives the wrong answer whenever two products share a currency, because every call compares against the full balance.

Here is a concrete case. The server reports 100 coins and a pending -30 exists, so 70 is spendable. Two products each cost 40 coins. Each call computes 100 + (-30) = 70 >= 40 and returns true, so a naive loop says the basket is affordable. Summed, the cost is 80, and 70 >= 80 is false. The answer should be false.

The fix belongs in this class because it is the one place that knows how server balances and pending mutations combine. If callers summed costs themselves, each would have to repeat the clamped-versus-unclamped distinction. That distinction matters: `GetCurrencyBalance` clamps at zero, but the affordability check deliberately does not. A caller who summed costs and compared against `GetCurrencyBalance` would get a subtly different rule from `CanAffordProduct`.

The balance lookup currently appears twice, once in `CanAffordProduct` and once in `GetCurrencyBalance`. A third copy in a basket check would be too many. I'll pull the "server balance plus pending mutation, unclamped" calculation into one private `GetUnclampedBalance(string)`. `CanAffordProduct` then compares that value against the cost. `GetCurrencyBalance` becomes `Mathf.Max(0, GetUnclampedBalance(...))` and keeps its existing comment about 20 with -50 reporting 0. The new basket check uses the same helper, so all three answers come from one formula.

To build the helper with the least churn, I turn the body of `GetCurrencyBalance` into the helper and drop its clamp. A new, short `GetCurrencyBalance` goes above it. The pending-mutation comment stays with the code it describes. The results of both existing public methods are unchanged. `CanAffordProduct` still uses `>=` on the unclamped sum, and its comment example (100 with -30 affords 70 but not 71) stays true. The lookups now run in a slightly different order: cost first, then bank, then mutation. These look like plain reads, so the order should not matter. For the test that expects `GetCurrencyBalance("coin")` to be 0 and `CanAffordProduct(costs100)` to be false with no bank loaded, both still hold. With a null handler the helper returns 0 plus whatever mutation is pending, exactly as before.

The new public `CanAffordProducts(IEnumerable<LanneVik.Product>)` first gathers costs into a `Dictionary<string, int>` keyed by currency code, using `TryGetValue` so that the first product in a currency starts from 0. It then walks the totals and returns false as soon as a currency's unclamped balance is below its summed cost. It returns true otherwise. `System.Collections.Generic` is already imported, so no new using is needed. I summed per currency instead of calling `CanAffordProduct` in a loop because that loop is exactly the bug described above. Summing across currencies would be meaningless.

Mixed currencies are checked independently. A basket with 50 coins and 10 gems needs at least 50 spendable coins and at least 10 spendable gems. Surplus in one currency never covers the other. An empty collection produces no totals, so it returns true, which matches "nothing to pay". I note that in the doc comment. A zero-cost product still adds a 0 entry for its currency. That entry fails when the unclamped balance is negative, for example 20 with -50 gives -30 < 0, and `CanAffordProduct` on that same product also returns false. I keep this so that a one-item basket always agrees with the single check, as the task requires. A null collection throws from the `foreach`, as any enumerable API would. A null currency code probably throws as well, just as it would in the single check's `ContainsKey`, so I add no special handling.

Overflow is theoretical. Costs are `int`, and summing realistic shop prices stays far below the limit. I don't add checked arithmetic, which the rest of the file doesn't use either.

Nothing else needs to follow. The delegate callbacks, `Init` and the player-swap handlers are untouched. `GetCurrenciesSuccess` still broadcasts through `GetCurrencyBalance`, so it still sends clamped values in server order. I extend the header comment to say that affordability can be asked for a whole basket with same-currency costs summed. That keeps the file's description of its job accurate.

A test should pin down several cases. The 100 / -30 / two-times-40 coin basket returns false while each product alone returns true. The same basket with costs of 35 and 35 returns true, since 70 >= 70. A mixed-currency basket fails only in the currency that falls short. An empty basket returns true. A single-item basket matches `CanAffordProduct` for costs on both sides of the boundary. With no bank loaded and no mutations, a basket holding the existing 100-cost product returns false, just as the single check does.

@@ -1,6 +1,8 @@
 /*
  * Answers currency questions for the shop by adding the last bank balances the server returned to
- * pending balance changes from MutationHistoryManager. Init creates a BankServer with this object
+ * pending balance changes from MutationHistoryManager. Affordability can be asked for one product
+ * or for a whole basket, where costs in the same currency are summed before the balance is
+ * compared. Init creates a BankServer with this object
  * as delegate and requests the bank and the currency list. The delegate callbacks store the
  * response handler that every balance query reads. The same two requests repeat when a new player
  * appears or the account is swapped.
@@ -33,23 +35,13 @@
 
         public bool CanAffordProduct(LanneVik.Product product)
         {
-            LanneVik.Bank bank = GetBankObjectFromCache();
-
             string currencyCode = product.GetCostCurrency();
             int cost = product.GetCost();
-            int bankMutation = MonoSingleton<MutationHistoryManager>.Instance.GetBankMutation(currencyCode);
-
-            // Add current server balance to the mutation history balance.
-            int totalBalance = 0;
-            if (bank != null && bank.balances.ContainsKey(currencyCode))
-            {
-                totalBalance = bank.balances[currencyCode];
-            }
 
             // Pending changes are added without clamping, so a spend made locally lowers what is
             // affordable. For example, a balance of 100 with a pending -30 affords a cost of 70
             // but not 71.
-            if (totalBalance + bankMutation >= cost)
+            if (GetUnclampedBalance(currencyCode) >= cost)
             {
                 return true;
             }
@@ -57,7 +49,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether all the given products can be bought together. Costs that share a
+        /// currency are summed before they are compared with that currency's balance, so two
+        /// products that are each affordable on their own may not be affordable together.
+        /// An empty collection is always affordable.
+        /// </summary>
+        public bool CanAffordProducts(IEnumerable<LanneVik.Product> products)
+        {
+            Dictionary<string, int> totalCosts = new Dictionary<string, int>();
+
+            foreach (LanneVik.Product product in products)
+            {
+                string currencyCode = product.GetCostCurrency();
+                int cost = product.GetCost();
+
+                int currentTotal = 0;
+                totalCosts.TryGetValue(currencyCode, out currentTotal);
+                totalCosts[currencyCode] = currentTotal + cost;
+            }
+
+            // Each currency is compared the same way CanAffordProduct compares a single cost:
+            // server balance plus unclamped pending mutations.
+            foreach (KeyValuePair<string, int> entry in totalCosts)
+            {
+                if (GetUnclampedBalance(entry.Key) < entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int GetCurrencyBalance(string currencyCode)
+        {
+            // Clamped at zero: a server balance of 20 with a pending -50 reports 0, not -30.
+            return Mathf.Max(0, GetUnclampedBalance(currencyCode));
+        }
+
+        /// <summary>
+        /// Server balance from the last bank response plus pending mutations, without clamping.
+        /// Shared by the balance query and both affordability checks.
+        /// </summary>
+        private int GetUnclampedBalance(string currencyCode)
         {
             LanneVik.Bank bank = GetBankObjectFromCache();
 
@@ -73,9 +108,6 @@
             /// 
             int bankMutation = MonoSingleton<MutationHistoryManager>.Instance.GetBankMutation(currencyCode);
             totalBalance += bankMutation;
-
-            // Clamped at zero: a server balance of 20 with a pending -50 reports 0, not -30.
-            totalBalance = Mathf.Max(0, totalBalance);
 
             return totalBalance;
         }
